The pause menu is only partly covered by the gameplay tests. They check that pausing freezes the monsters and that switching music, sound and drag speed off is written to the save. Nothing checks that the harmony bar also stops draining while paused, or that tapping a setting a second time turns it back on. Nothing checks that settings loaded from a save are in force from the first frame. Nothing checks that quitting and playing again starts a clean hotel. Each of these is something a player relies on, so each needs its own case.

The existing pause test, PauseStopsThePlayAndItsSettingsAreSaved, runs a whole round trip. It scrolls to the hotel, pauses with a tap at 55,45, checks that the pause background appears and that the monsters' X positions stay the same over 60 frames. It then switches music, sound and drag speed, resumes, shows that the same drag scrolls less, and quits. After the game closes it checks that the save holds "EnableMusic:False", "EnableSfx:False" and "DragSpeedLow:True". That covers one direction of each setting and one effect of pausing. Everything else about the pause menu is untested.

The first gap is the harmony bar. AngryMonstersDrainTheHarmonyUntilTheGameIsOver shows the bar starts at 200 wide and empties on its own when the player does nothing. If the pause only stopped monster movement and left the drain running, a player who paused would come back to a worse bar or a lost game, and the current checks would not notice. I want a case that waits for the bar to drop below 200, pauses, reads the width, waits 120 frames, and requires the same width. After resuming, it should require the width to fall again. WaitFor polls roughly once a second, so I give the first wait 120 tries. The drain plainly starts well before the 500 allowed for game over. The wait after resuming also accepts a change of state, because a bar that was already low could run out and end the game before another reading is taken.

The second gap is switching a setting back. The existing test only ever turns things off. A toggle that latches would pass it. I want a case that starts with no "UI/Disable.png" marks, switches all three settings off and checks for the two marks, then taps the same three places again. The second taps reuse the sprites read from the first pause screen. The existing test already taps ButtonSFX and DragSpeedHigh from a stale screen this way. This matters for the speed button, which the existing comment says is replaced once low speed is chosen, so the second tap has to hit the old position rather than a named sprite. Afterwards there should be no marks, DragSpeedHigh should be back, and the drag to the hotel should again move it more than 300 pixels. Once the game is closed, the save must not contain any of the three "off" strings. I deliberately check with DoesNotContain rather than asserting "EnableMusic:True". Nothing shown here pins down how the enabled state is written, only how the disabled one is.

The third gap is reading the save. Settings are written, but no case starts a game with them. PlaySmallHotel already passes its params through to Game.StartAtMenu, which takes entries such as "unlockedHotelmedium:true". So I can start with "EnableMusic:False", "EnableSfx:False" and "DragSpeedLow:True" in the same key:value form the save produces. With low speed loaded, the first drag to the hotel should move it less than 300 pixels. The pause screen should show both disable marks and no DragSpeedHigh, with no tap needed.

The fourth gap is quitting and playing again. The existing test quits to the menu and closes. It never plays again, so state left over from the quit game, such as score, harmony or the paused flag, could leak into the next hotel unseen. The new case earns a score above zero with SatisfyAMonster and 90 frames of waiting, the same way AMonsterDraggedIntoARoomThatMeetsItsWantsTurnsHappyAndEarns does. It then quits through the pause menu and enters the small hotel again. There it requires a score of 0, a harmony bar of 200 and no pause background.

Replaying needs the path from the menu into a running small hotel. Today that path lives inside PlaySmallHotel together with Game.StartAtMenu. I split it out into its own helper, which taps ButtonPlay, taps ButtonSmall, checks the loading screen, taps the centre and waits 150 frames. PlaySmallHotel becomes StartAtMenu followed by that helper. Its signature and behaviour do not change, so the GameOverTests uses with "xp:9999" and with a save array still get the same game. Its doc comment still describes what it does. I prefer this to copying the five taps and waits into the new test. A copy would drift the first time the loading screen changes.

Pausing is now done in several places, so I give it a helper too. It taps 55,45, takes the screen, asserts GamePausedBG is present and returns that screen. The existing pause test uses it in both places it pauses. The first use replaces three identical lines. The second replaces a bare tap whose pause was never checked before the quit button was read, so that check becomes stricter rather than looser. The magic coordinate then lives in one spot, next to a comment that says what it is.

The scroll distance is the third helper. Both the drag-speed cases need "how far did the drag to the hotel move wallReception". DraggingTheScreenScrolls already measures this as the start X minus the X after ScrollToTheHotel, and requires more than 300. The helper returns exactly that difference. For the default speed the result is over 300, as DraggingTheScreenScrolls already demands. With low speed loaded from the save it should be under 300, matching the existing claim that the same drag scrolls less at low speed. I leave DraggingTheScreenScrolls as it is, because it goes on to use the scrolled position for the reverse drag.

To give numbers: in the replay case under the present code, nothing runs past the first quit. The old test's last screen is MenuState, so a score of, say, 40 from the first game could appear as "00040" in the second game without anything failing. With the new case, Score on the second hotel's screen must parse a label "00000" to 0, and HarmonyBarMid.W must be exactly 200f.

For the harmony case, suppose the bar has fallen to 180 when the pause is tapped. The pause screen reads 180. After 120 frames the next screen must read 180 again. After resuming, WaitFor looks up to 60 times for a width below 180, or for a state other than GameplayState.

There are edge cases to respect. Reading HarmonyBarMid on a screen without it would throw. The first WaitFor in the harmony case reads it only while the game is clearly still running. The wait after resuming checks the state first, so the read happens only while the game is still in GameplayState. The pause screen still draws the gameplay under it; the existing test reads monsters from it, which is why I expect the bar to be there too. That is probably so for the bar as well, and it is worth confirming when the case first runs. Game.Save is read after the using block in the toggle-back case, mirroring the existing pattern of quitting, waiting 10 frames and calling Close so the save is written.

I do not change any existing assertion. Apart from PlaySmallHotel, the only existing lines touched are the pause taps, and those keep checking the pause background. The monster-freeze, save-content and low-speed checks all stay as they are. The new cases sit beside the pause test and the info test, and the new helpers sit with the other internal helpers. Other test classes can use them the same way they use ScrollToTheHotel and WaitFor today.

@@ -141,9 +141,7 @@
 			{
 				ScrollToTheHotel(game);
 				float highSpeedScroll = game.Screen().Sprite("wallReception").X;
-				game.Tap(55, 45);
-				Screen paused = game.Screen();
-				Assert.NotNull(paused.Sprite("GamePausedBG"));
+				Screen paused = Pause(game);
 				List<float> monsters = paused.Sprites("Art/Monsters/").Select(m => m.X).ToList();
 				game.Wait(60);
 				// While paused, no monster moves in 60 frames.
@@ -169,8 +167,7 @@
 				// The same drag moved the hotel more than 300 pixels at high speed.
 				Assert.True(back - highSpeedScroll < 300);
 
-				game.Tap(55, 45);
-				game.Tap(game.Screen().Sprite("ButtonQuit"));
+				game.Tap(Pause(game).Sprite("ButtonQuit"));
 				Assert.Equal("MenuState", game.Screen().State);
 				game.Wait(10);
 				game.Close();
@@ -179,6 +176,72 @@
 			Assert.Contains("EnableMusic:False", save);
 			Assert.Contains("EnableSfx:False", save);
 			Assert.Contains("DragSpeedLow:True", save);
+		}
+
+		[Fact]
+		public void PauseAlsoHoldsTheHarmonyBar()
+		{
+			using (Game game = PlaySmallHotel())
+			{
+				// Left alone, the monsters soon start to drain the bar from its 200 pixels.
+				Assert.True(WaitFor(game, 120, screen => screen.Sprite("HarmonyBarMid").W < 200));
+				Screen paused = Pause(game);
+				float held = paused.Sprite("HarmonyBarMid").W;
+				game.Wait(120);
+				// Nothing drains while the game is paused.
+				Assert.Equal(held, game.Screen().Sprite("HarmonyBarMid").W);
+				game.Tap(paused.Sprite("ButtonResume"));
+				// Once resumed, the drain carries on; a bar that runs out ends the game instead.
+				Assert.True(WaitFor(game, 60, screen => screen.State != "GameplayState" || screen.Sprite("HarmonyBarMid").W < held));
+			}
+		}
+
+		[Fact]
+		public void TappingASettingAgainTurnsItBackOn()
+		{
+			using (Game game = PlaySmallHotel())
+			{
+				Screen paused = Pause(game);
+				// Nothing is switched off at first.
+				Assert.Empty(paused.Sprites("UI/Disable.png"));
+				game.Tap(paused.Sprite("ButtonMusic"));
+				game.Tap(paused.Sprite("ButtonSFX"));
+				game.Tap(paused.Sprite("DragSpeedHigh"));
+				Assert.Equal(2, game.Screen().Sprites("UI/Disable.png").Count);
+				// The second taps land where the first did, on whatever each button shows now.
+				game.Tap(paused.Sprite("ButtonMusic"));
+				game.Tap(paused.Sprite("ButtonSFX"));
+				game.Tap(paused.Sprite("DragSpeedHigh"));
+				Screen settings = game.Screen();
+				Assert.Empty(settings.Sprites("UI/Disable.png"));
+				Assert.NotNull(settings.Sprite("DragSpeedHigh"));
+				game.Tap(settings.Sprite("ButtonResume"));
+				// Back at high speed, the drag to the hotel moves it more than 300 pixels again.
+				Assert.True(ScrollToTheHotelBy(game) > 300);
+
+				game.Tap(Pause(game).Sprite("ButtonQuit"));
+				Assert.Equal("MenuState", game.Screen().State);
+				game.Wait(10);
+				game.Close();
+			}
+			string save = Game.Save();
+			Assert.DoesNotContain("EnableMusic:False", save);
+			Assert.DoesNotContain("EnableSfx:False", save);
+			Assert.DoesNotContain("DragSpeedLow:True", save);
+		}
+
+		[Fact]
+		public void SavedSettingsApplyFromTheStartOfTheNextGame()
+		{
+			using (Game game = PlaySmallHotel("EnableMusic:False", "EnableSfx:False", "DragSpeedLow:True"))
+			{
+				// At the saved low speed the drag to the hotel moves it less than 300 pixels.
+				Assert.True(ScrollToTheHotelBy(game) < 300);
+				// The pause screen shows the saved settings without any tap.
+				Screen paused = Pause(game);
+				Assert.Equal(2, paused.Sprites("UI/Disable.png").Count);
+				Assert.Null(paused.Sprite("DragSpeedHigh"));
+			}
 		}
 
 		[Fact]
@@ -198,12 +261,44 @@
 			}
 		}
 
+		[Fact]
+		public void QuittingAndPlayingAgainStartsAFreshHotel()
+		{
+			using (Game game = PlaySmallHotel())
+			{
+				ScrollToTheHotel(game);
+				SatisfyAMonster(game);
+				// Time for the happy monster to pay.
+				game.Wait(90);
+				Assert.True(Score(game.Screen()) > 0);
+				game.Tap(Pause(game).Sprite("ButtonQuit"));
+				Assert.Equal("MenuState", game.Screen().State);
+				game.Wait(10);
+
+				EnterSmallHotel(game);
+				Screen again = game.Screen();
+				// Neither the score, the harmony nor the pause carries over from the game that was quit.
+				Assert.Equal(0, Score(again));
+				Assert.Equal(200f, again.Sprite("HarmonyBarMid").W);
+				Assert.Null(again.Sprite("GamePausedBG"));
+			}
+		}
+
 		/// <summary>
 		/// From the menu into a small hotel, past its loading screen, and a moment for the first monsters to arrive.
 		/// </summary>
 		internal static Game PlaySmallHotel(params string[] save)
 		{
 			Game game = Game.StartAtMenu(save);
+			EnterSmallHotel(game);
+			return game;
+		}
+
+		/// <summary>
+		/// From the menu already shown into a small hotel, past its loading screen, and a moment for the first monsters to arrive.
+		/// </summary>
+		internal static void EnterSmallHotel(Game game)
+		{
 			game.Tap(game.Screen().Sprite("ButtonPlay"));
 			game.Tap(game.Screen().Sprite("ButtonSmall"));
 			// After the hotel is chosen, the loading screen waits for a tap; 480,272 is the
@@ -214,7 +309,6 @@
 			Assert.NotNull(loading.Sprite("TapToStart"));
 			game.Tap(480, 272);
 			game.Wait(150);
-			return game;
 		}
 
 		/// <summary>
@@ -225,6 +319,27 @@
 			// From x 900 to x 100 over 40 frames.
 			game.Drag(900, 290, 100, 290, 40);
 			game.Wait(30);
+		}
+
+		/// <summary>
+		/// Scrolls to the hotel as above and returns how many pixels the reception wall moved left.
+		/// </summary>
+		internal static float ScrollToTheHotelBy(Game game)
+		{
+			float start = game.Screen().Sprite("wallReception").X;
+			ScrollToTheHotel(game);
+			return start - game.Screen().Sprite("wallReception").X;
+		}
+
+		/// <summary>
+		/// Taps the pause button in the top left corner and returns the pause screen.
+		/// </summary>
+		internal static Screen Pause(Game game)
+		{
+			game.Tap(55, 45);
+			Screen paused = game.Screen();
+			Assert.NotNull(paused.Sprite("GamePausedBG"));
+			return paused;
 		}
 
 		/// <summary>
